Levels show a "Move N" counter that drops by one on every tap, right or wrong, but nothing ever acts on it. The counter runs past zero into negative numbers, and play goes on until the timer bar empties. Only finding the required items or draining that bar ends a level. Levels that set a starting move count should fail when the last move is spent without enough finds. The counter should not go below zero in that case. Levels that set no moves must behave exactly as they do now, and a winning last tap must still win.

Today both branches of ItemButtonClicked handle the move counter the same way. They subtract one from moveleftamount and rewrite the label as "Move " plus the new value. Start shows the starting value the same way. Nothing compares moveleftamount with anything. A level ends in only two ways: foundedItem reaches minimumToCross in ItemButtonClicked, or Update finds the timer bar empty. The counter is a label with no rule behind it. With a starting value of 8, the ninth tap shows "Move -1" and the level carries on.

The timer bar does not stop this. Each tap takes 1/TotalTime off it, so with a TotalTime of 120 a player gets about 120 taps. That is far more than a designer who writes "Move 8" in the inspector has in mind. The visible budget and the real budget disagree, and the player is shown a number that is false.

I want a move budget that ends the level. A starting value above zero is a limit. When a tap spends the last move and the level has not been won on that tap, the level fails with the same fail window, timestamp and Exit state as an empty timer bar.

A starting value of zero or less keeps today's unlimited counter. This matters for compatibility. The field has no initializer. The scene setup used by the tests probably never assigns it, and one test drives a level to the Exit state through the timer bar with TotalTime set to 1. If zero counted as "no moves left", every such level would fail on its first tap. I make this decision once in Start, in a private movesLimited flag, and base every later check on that flag. Checking the live value would not work, because it reaches zero exactly when the limit should apply.

The fail sequence sits inline in Update's timer-empty branch. It switches on blackImage and stamps TimeOf24 if the key is absent. It switches on the fail window, sets Exit and fires the "Up" trigger. A second TimeOf24 block follows with the same HasKey guard. The first block has just written the key, so the second one never writes anything. I could copy the sequence into ItemButtonClicked, but then two copies of the fail window would need to stay in step. I move it into one ShowFailWindow method that the timer branch and the new move path both call. The dead second block does not come along, because it has no effect today, and the first-fail-only stamp stays the same.

The timer branch keeps its own outer steps exactly as they are: the Score rewrite, playState set to Completed, and LoadOneTime cleared before the CompletedLevel test. The complete branch there stays untouched. Its stage 4 overlay handling differs from the win path in ItemButtonClicked, and merging the two would change what the win path shows.

The move path needs its own short wrapper, EndLevelOutOfMoves. It clears LoadOneTime, sets Completed on the way to Exit, logs how many items were found out of minimumToCross, and calls ShowFailWindow. Clearing LoadOneTime matters. After the move failure, Update's end-of-level block must not run a second time if the bar also happens to be empty. It also means a later ChangeGamePlayModeToPlay cannot trigger the move failure again, because the check I add requires LoadOneTime to still be true.

The order of checks in ItemButtonClicked decides who wins a tie. The win test on foundedItem runs first and sets playState to Completed. I place the move check after both the win branch and the refill branch. It requires playState to still be Playing, movesLimited to be true, LoadOneTime to be true and moveleftamount to be at most zero. A sixth find on the last move therefore wins. A find that only triggers a batch refill on the last move still fails, because the player has no moves left to use on the new batch. I note the priority in the comment on the win block so it is not lost.

The decrement and label update appear twice, once per branch. I replace both with a SpendMove helper, so the clamp lives in one place. With a budget, the counter never stores a value below zero. Without a budget, the helper subtracts and writes the same "Move N" text as today, so unlimited levels still count into negative numbers exactly as before. The clamp only matters if play is resumed after the level has ended. In that case taps would count again, and the label should stay at "Move 0".

Example one: moveleftamount starts at 8, minimumToCross is 6, and the player makes three finds and five wrong taps. Today the eighth tap shows "Move 0" and the level continues, so a ninth tap shows "Move -1". With the change, the eighth tap leaves 0 with foundedItem at 3, the move check fires, the fail window appears and playState ends as Exit. Update then skips its end-of-level block because LoadOneTime is false.

Example two: the same budget, with six finds in a row and then a pause. The sixth tap leaves 2 moves, and the win branch shows the complete window, adds a life and writes Score as before. If the budget were 6 instead, the sixth tap would leave 0. The win branch would still set Completed first, so the move check is skipped and the level counts as won.

Other comments need updating. The header summary now says a move budget can fail the level. The moveleftamount doc describes the limit and the zero-means-unlimited rule, and LoadOneTime's doc says that running out of moves also clears it. Start's doc mentions the budget decision. The comment in Update that describes the timer-empty path is still accurate, because that path still shows the fail window and ends as Exit through the shared method. The wrong-tap comment that says a wrong tap costs a move and a timer step is also still true.

Edge cases. A negative starting value counts as unlimited, the same as zero. A budget smaller than minimumToCross makes the level impossible to win, but that is a design choice, and the fail window is the correct result. The stage 4 overlay and the stage 3 light are untouched on failure, matching the timer fail path. Coins earned before the failure stay in CurScore, as they do when the timer runs out.

Tests should pin down several things. A level with moveleftamount 0 still reaches Exit only through the timer bar, and its label can go negative. A budget of 2 with two wrong taps leaves the level in Exit with the fail window active and LoadOneTime false. A winning find on the last move ends in Completed, not Exit. After a move failure, a resumed tap keeps the label at "Move 0". The existing TotalTime 1 test must still end in Exit.

@@ -4,9 +4,10 @@
  * windows. Start copies the inspector array into itemsSave, fills the first batch and switches to
  * Playing. ItemButtonClicked removes found items and refills the batch after six finds until
  * foundedItem reaches minimumToCross. Update runs the clock, the stage-specific light and hint
- * effects, and ends the level once the timer bar is empty. Progress, coins, lives and the audio
- * toggles are kept in PlayerPrefs, and short coroutines reload either the current scene or the
- * stage scene.
+ * effects, and ends the level once the timer bar is empty; a level given a move budget also fails
+ * as soon as a tap spends the last move without reaching minimumToCross. Progress, coins, lives
+ * and the audio toggles are kept in PlayerPrefs, and short coroutines reload either the current
+ * scene or the stage scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,17 @@
 	public Text moveleft;
 	/// <summary>
 	/// Remaining-move counter shown as "Move N"; every tap handled by ItemButtonClicked lowers it
-	/// by one, whether the tap is right or wrong.
+	/// by one, whether the tap is right or wrong. When it starts above 0 it is a budget: it never
+	/// drops below 0, and a tap that spends the last move without reaching minimumToCross fails
+	/// the level. A starting value of 0 or less means no limit, and the counter keeps going down
+	/// past 0.
 	/// </summary>
 	public int moveleftamount;
+	/// <summary>
+	/// Set in Start when moveleftamount begins above 0; only then can running out of moves end the
+	/// level.
+	/// </summary>
+	bool movesLimited;
 	//This is for the Score only 
 	public int score;
 
@@ -127,8 +136,9 @@
 
 
 	/// <summary>
-	/// True until the timer bar empties; Update clears it then, so the end-of-level block runs only
-	/// once.
+	/// True until the level fails or the timer bar empties; Update clears it when the bar empties,
+	/// and running out of moves clears it too, so the end-of-level block runs only once and a level
+	/// already lost on moves is not ended again by the timer.
 	/// </summary>
 	public bool LoadOneTime=true;
 	//for the music
@@ -179,15 +189,17 @@
 	public GameObject lightonoff3;//---> this is for the stage three
 
 	/// <summary>
-	/// Resets the per-level score key, shows the starting move count and restores both audio
-	/// toggles. It then builds the item pool and the first batch before play begins. The pool needs
-	/// at least six items, or no search slot is filled.
+	/// Resets the per-level score key, shows the starting move count, decides whether that count is
+	/// a budget and restores both audio toggles. It then builds the item pool and the first batch
+	/// before play begins. The pool needs at least six items, or no search slot is filled.
 	/// </summary>
 	void Start ()
 	{
 
 		PlayerPrefs.SetInt ("energysharegift", 1);
 		PlayerPrefs.SetInt("CurScore",0);
+		// Only a positive starting count limits the level; 0 keeps the old unlimited counter.
+		movesLimited = moveleftamount > 0;
 		moveleft.text = "Move " + moveleftamount;
 
 
@@ -1119,32 +1131,8 @@
 				}
 				else
 				{
-					blackImage.gameObject.SetActive(true);
-					
-					if (!PlayerPrefs.HasKey ("TimeOf24")) {
-						
-						// The first fail stores a comma-separated local time under TimeOf24; the
-						// key is never overwritten here, so later fails keep the first stamp.
-						rightNow = DateTime.Now;
-						string lastString=rightNow.Year+","+rightNow.Month+","+rightNow.Day+","+rightNow
-								.Hour+","+rightNow.Minute+","+rightNow.Second;
-						Debug.LogWarning(lastString);
-						PlayerPrefs.SetString("TimeOf24",lastString);
-					}
-					fail.gameObject.SetActive(true);
-					//This part is just saving the timer
-					if (!PlayerPrefs.HasKey ("TimeOf24")) {
-						
-						// Uses the same guard as the block above, so after that block has written
-						// the key, this one finds it present.
-						rightNow = DateTime.Now;
-						string finalString=rightNow.Year+","+rightNow.Month+","+rightNow.Day+","+rightNow
-								.Hour+","+rightNow.Minute+","+rightNow.Second;
-						Debug.LogWarning("LastPlayed"+finalString);
-						PlayerPrefs.SetString("TimeOf24",finalString);
-					}
-					playState = GamePlayState.Exit;
-					fail.GetComponent<Animator>().SetTrigger("Up");
+					// The same fail window is used when a move budget runs out.
+					ShowFailWindow();
 				}
 			}
 			
@@ -1195,6 +1183,56 @@
 	public void ChangeGamePlayModeToPause ()
 	{
 		playState = GamePlayState.Paused;
+	}
+
+	/// <summary>
+	/// Spends one move for a tap and refreshes the "Move N" label. With a move budget the counter
+	/// stops at 0, so a level resumed after running out never shows a negative count; without one
+	/// it keeps going down as before.
+	/// </summary>
+	void SpendMove ()
+	{
+		moveleftamount -= 1;
+		if (movesLimited && moveleftamount < 0)
+		{
+			moveleftamount = 0;
+		}
+		moveleft.text ="Move "+moveleftamount;
+	}
+
+	/// <summary>
+	/// Ends a level whose move budget is spent before minimumToCross is reached. It clears
+	/// LoadOneTime so the timer bar cannot end the same level again, stops play and shows the same
+	/// fail window as an empty timer bar.
+	/// </summary>
+	void EndLevelOutOfMoves ()
+	{
+		Debug.LogWarning ("Out of moves: " + foundedItem + " of " + minimumToCross + " found");
+		LoadOneTime = false;
+		playState = GamePlayState.Completed;
+		ShowFailWindow ();
+	}
+
+	/// <summary>
+	/// Shows the fail window for either way of losing a level and leaves the state at Exit.
+	/// </summary>
+	void ShowFailWindow ()
+	{
+		blackImage.gameObject.SetActive(true);
+
+		if (!PlayerPrefs.HasKey ("TimeOf24")) {
+
+			// The first fail stores a comma-separated local time under TimeOf24; the key is never
+			// overwritten here, so later fails keep the first stamp.
+			rightNow = DateTime.Now;
+			string lastString=rightNow.Year+","+rightNow.Month+","+rightNow.Day+","+rightNow
+					.Hour+","+rightNow.Minute+","+rightNow.Second;
+			Debug.LogWarning(lastString);
+			PlayerPrefs.SetString("TimeOf24",lastString);
+		}
+		fail.gameObject.SetActive(true);
+		playState = GamePlayState.Exit;
+		fail.GetComponent<Animator>().SetTrigger("Up");
 	}
 
 	void SearchListUpdate ()
@@ -1249,8 +1287,7 @@
 					//Wrong taps
 					Count_tap++;
 					//moving text is here
-					moveleftamount-=1;
-					moveleft.text ="Move "+moveleftamount;
+					SpendMove ();
 					
 					// Right and wrong taps both take one 1/TotalTime step off the timer bar; with
 					// TotalTime 120, each tap costs 1/120 of the bar.
@@ -1337,8 +1374,7 @@
 				tappedInSeconds+=Time.deltaTime;
 				Count_tap++;
 				//text for move left
-				moveleftamount-=1;
-				moveleft.text ="Move "+moveleftamount;
+				SpendMove ();
 				
 				timer.fillAmount -= (1.0f / TotalTime);
 				if(tappedInSeconds>=3f)
@@ -1350,7 +1386,8 @@
 			// Level won: the windows are shown, one life is added, play stops and the level total
 			// is added to the saved Score; for example, CurScore 12000 plus Score 3000 stores
 			// 15000. With the default minimumToCross of 6, this fires on the sixth find, before
-			// any refill.
+			// any refill. A find that reaches minimumToCross with the last move still wins, since
+			// the move check below only runs while the state is still Playing.
 			if (foundedItem >= minimumToCross)
 			{ Debug.LogWarning ("Robin");
 				coinTextCmplteWndw.text = " "+CoinSInThisLevel;
@@ -1384,6 +1421,13 @@
 				SearchListUpdate ();
 				
 			}
+
+			// With a move budget, a tap that leaves no moves and has not won fails the level; a
+			// refill on the same tap does not save it, as no move is left to use on the new batch.
+			if (movesLimited && LoadOneTime && playState == GamePlayState.Playing && moveleftamount <= 0)
+			{
+				EndLevelOutOfMoves ();
+			}
 		}
 	}
 }
